The progress hint for tool results from Claude Code reads "Tool result received" even when the tool reported an error, so anyone following a run cannot see that a tool call went wrong. Please make the hint reflect failures. A message whose single tool result is marked as an error should read "Tool result failed". A message with several results, at least one of them failed, should say how many of how many failed. Messages without failures keep today's text. The tool's output must still stay out of the hint, and terminal result handling must not change.

ExtractToolResultHint walks the content array of a message and returns "Tool result received" as soon as it meets the first block whose type is tool_result. It looks at nothing else in that block, and no later block is examined at all. A tool call that succeeded and one that failed therefore produce the same string. That string probably ends up as the progress text of the stream event, so someone watching a run sees a steady row of received results while the agent may be failing on every call.

The information is already in the input. A tool_result block can carry an is_error field, and ExtractTerminalResult already reads a field of the same name on the terminal result line, accepting only the JSON literal true. I want the same rule for tool results. A string "true", a number or a missing field does not count as a failure, so the hint only reports one when the provider clearly says so.

Returning at the first tool_result no longer works, because one message can hold several results and the failing one may come last. I count the tool_result blocks and the flagged ones across the whole array, then choose the text once the loop ends. Keeping the early return and checking only the first block would be shorter, but it would hide a failure in the second or third result, which is the very gap I am trying to close.

For a message whose content is one block with type tool_result and is_error true, the present lines give "Tool result received" and the new ones give "Tool result failed". For three tool_result blocks where only the second is flagged, the present lines again give "Tool result received", decided by the first block alone. The new lines end with total at 3 and failed at 1, and give "Tool results received, 1 of 3 failed".

Messages without a flagged result keep the exact text they have now, whether they hold one result or five. I considered adding a count to the successful case as well, but that would change a string for no gain, and a consumer or test may compare against it. A content array with no tool_result block still yields null, so whatever treats null as "no hint" keeps working. Entries that are not objects are still skipped, and they do not enter either count.

The hint must not start carrying tool output. The error text inside a failed result could be long or sensitive, and the present comment states that the content is never read. I keep that property: the new strings are built only from fixed words and two integers. Quoting the first line of the error would be more informative, but it would put provider output into text that probably travels further than this parser, so I leave it out.

The literal-true check now has two users, so I move it into a small helper, IsTrue, placed next to GetString and shaped like it. The terminal result calls it with the same property name, and the condition is the same property lookup followed by the same ValueKind comparison, so IsError comes out as before. That matters because ClaudeCodeOutcomeMapper branches on terminalResult.IsError when it decides the outcome. The remark about the string "true" moves to the helper, where it applies to both users, and the summary on ExtractToolResultHint has to change too, since it promises one fixed text for any tool_result block.

A test should pin down the single failed result, the mixed message with a failure that is not in first place, and a message with several successful results that still reads "Tool result received". One more case should give is_error as the string "true" and expect the unchanged text, so that the strict reading is fixed on the tool side as well. For the terminal line, a case with is_error true and another with the string form would guard the shared helper. I still have to check whether any existing test feeds a failed tool result and expects the old wording; if one does, its expectation has to follow the new text.

@@ -327,10 +327,7 @@
     private static ClaudeCodeTerminalResult ExtractTerminalResult(JsonElement root)
     {
         var subtype = GetString(root, "subtype") ?? "unknown";
-        // Only the JSON literal true counts; for example, "is_error":"true" as a string yields
-        // false.
-        var isError = root.TryGetProperty("is_error", out var isErrorEl) &&
-                      isErrorEl.ValueKind == JsonValueKind.True;
+        var isError = IsTrue(root, "is_error");
 
         // Non-object entries are skipped, and tool_name or tool_use_id may be null when absent or
         // not strings.
@@ -541,8 +538,10 @@
     }
 
     /// <summary>
-    /// The content of the tool result is never read; any tool_result block gives the same fixed
-    /// text.
+    /// Counts the tool_result blocks and those flagged with is_error; the content of a tool result
+    /// is never read. Without failures the text is always "Tool result received", a single failed
+    /// result gives "Tool result failed", and otherwise the text states the counts, for example
+    /// "Tool results received, 1 of 3 failed".
     /// </summary>
     private static string? ExtractToolResultHint(JsonElement root)
     {
@@ -552,16 +551,30 @@
         if (!message.TryGetProperty("content", out var content) || content.ValueKind != JsonValueKind.Array)
             return null;
 
+        var total = 0;
+        var failed = 0;
         foreach (var block in content.EnumerateArray())
         {
             if (block.ValueKind != JsonValueKind.Object)
                 continue;
 
-            if (string.Equals(GetString(block, "type"), "tool_result", StringComparison.Ordinal))
-                return "Tool result received";
-        }
-
-        return null;
+            if (!string.Equals(GetString(block, "type"), "tool_result", StringComparison.Ordinal))
+                continue;
+
+            total++;
+            if (IsTrue(block, "is_error"))
+                failed++;
+        }
+
+        if (total == 0)
+            return null;
+
+        if (failed == 0)
+            return "Tool result received";
+
+        return total == 1
+            ? "Tool result failed"
+            : $"Tool results received, {failed} of {total} failed";
     }
 
     /// <summary>
@@ -574,6 +587,16 @@
             return null;
 
         return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    }
+
+    /// <summary>
+    /// Only the JSON literal true counts; for example, "is_error":"true" as a string yields false,
+    /// and so does an absent property.
+    /// </summary>
+    private static bool IsTrue(JsonElement element, string propertyName)
+    {
+        return element.TryGetProperty(propertyName, out var value) &&
+               value.ValueKind == JsonValueKind.True;
     }
 }
 
